Loading a red-eye effect that already holds ten rectangles and then marking another eye fails with an out-of-range index instead of replacing one. Separately, when a new rectangle goes into a free slot other than the one next in line, the replacement order still moves on, so a later replacement skips the rectangle whose turn it was. Adding after a full load should work, and the order should hold.

Both faults come from how `_CurrentIndex` is kept. When new parameters arrive, the rebuild packs each non-empty rectangle into `_rects[_CurrentIndex]` and then does a plain `_CurrentIndex++`. With ten groups of values and all ten non-empty, the index finishes at 10, one past the last slot. Nothing fails at that moment, because the loop has ended. It fails in `SetRect`, where a full set means slot `_CurrentIndex` is overwritten, so the write goes to slot 10 and throws. The slot search itself hides the bad value, since it takes the index modulo `MaxRect`.

The other fault is at the end of `SetRect`. The index advances by one whichever slot was filled, although the search may have settled on a free slot further along. Take index 0 with slots 0 to 2 full and the rest free. Seven additions fill slots 3 to 9, and each one also moves the index, which ends at 7. The eighth addition then overwrites slot 7, a rectangle added only three additions earlier, while slot 0 is passed over. If the index moves only when the slot it points at is the one filled, it stays at 0 through those seven additions and the eighth replaces slot 0.

For the rebuild I wrap the index at the point where it advances, using the same modulo expression as `SetRect`. The loop reads exactly ten groups, so wrapping cannot make it overwrite a slot it has just filled: the index returns to 0 only after the tenth rectangle is stored. Three loaded rectangles still leave it at 3, and ten now leave it at 0 instead of 10. Wrapping only where `SetRect` overwrites would also stop the exception, but it would leave an invalid index behind for any other reader of the field.

For the rotation I considered setting the index to the slot after the one just filled. That handles the example above, but not a single gap in a full set. With index 0 and only slot 5 free, it would jump to 6 and pass over slots 0 to 4. The present code goes to 1 and skips slot 0. Leaving the index at 0 keeps slot 0 as the next to be replaced. When the slot at the index is itself free, or when every slot is full, the index advances by one as it does today, so ordinary filling from empty is unaffected.

Callers set `indims` and then pass a rectangle to `SetRect`, and that keeps working without change. The comments that describe where the index ends up have to follow the new behaviour, including the worked example with index 3, which now stays at 3. A test should load ten non-empty rectangles with a non-zero reference size, add one, and expect slot 0 to be replaced. A second should fill a gap away from the index, add once more, and check that the slot at the index is the one overwritten.

@@ -176,8 +176,9 @@
 				_CurrentIndex = 0;
 
 				// Reads ten groups of four values from indices 2 to 41 and packs the non-empty
-				// ones into slots from 0, leaving _CurrentIndex at their count. For example,
-				// indims 1000x500 with values 10, 20, 5 and 4 gives Rect(100,100,50,20).
+				// ones into slots from 0, leaving _CurrentIndex at the slot after the last one, or
+				// back at 0 when all ten are filled. For example, indims 1000x500 with values 10,
+				// 20, 5 and 4 gives Rect(100,100,50,20).
 				int idx = 2;
                 for (int i = 0; i < MaxRect; i++)
                 {
@@ -193,7 +194,9 @@
                     if (width > 0 && height > 0)
                     {
                         _rects[_CurrentIndex] = new Rect(left, top, width, height);
-                        _CurrentIndex++;
+                        // Wraps only after the last slot is filled, so SetRect always gets a valid
+                        // slot to overwrite and no rectangle stored here is lost.
+                        _CurrentIndex = ( 1 + _CurrentIndex ) % MaxRect;
                     }
                 }
 
@@ -301,8 +304,8 @@
             // find first free slot, or oldest dusty slot.
             int index = -1;
             // The search starts at _CurrentIndex and wraps around. For example, with _CurrentIndex
-            // 3, slots 3 and 4 full and slot 5 free, slot 5 is used and _CurrentIndex becomes 4.
-            // With no free slot, slot _CurrentIndex is overwritten.
+            // 3, slots 3 and 4 full and slot 5 free, slot 5 is used and _CurrentIndex stays 3.
+            // With no free slot, slot _CurrentIndex is overwritten and _CurrentIndex moves on.
             for ( int i = 0; i < MaxRect && index == -1; i++ )
             {
                 int current = ( i + _CurrentIndex ) % MaxRect;
@@ -316,8 +319,11 @@
             }
 
             _rects[ index ] = NewRect;
-            // The rotation index advances by one whichever slot was filled.
-            _CurrentIndex = ( 1 + _CurrentIndex ) % MaxRect;
+            // The rotation index advances only when the slot it points at was filled. A free slot
+            // found further along leaves it in place, so the rectangle next in line for
+            // replacement is not skipped.
+            if ( index == _CurrentIndex )
+                _CurrentIndex = ( 1 + _CurrentIndex ) % MaxRect;
 
             // Every slot is rewritten into _MD, not just the new one, before "RedEye" is raised.
             SetRTParameters( _MD );
